A series only lets callers append a signal or remove one, so the order of its signals is fixed by the order in which they were added. Putting a signal between two others means taking out everything behind it and adding it all again. Please let callers place a new signal at a chosen position and move an existing one to another position. A new signal must pass the same checks as an appended one, positions outside the list must be rejected without altering it, and moving a signal the series does not hold should report failure. Adding and removing keep working as they do today.

The only ways to change the list in this base class are AddSignal, which ends in signals.Add(signal), and RemoveSignal, which ends in signals.Remove(signal). Both deal with membership and neither with position. Whatever order the signals have is therefore a by-product of the order of the calls, and a caller who wants a different order has to rebuild the tail of the list by hand.

A small case shows the cost. Take a series holding A, B and C, where D belongs between A and B. Under the present lines AddSignal(D) gives A, B, C, D, and the only way to A, D, B, C is to remove B and C and then add D, B and C again. That is five calls for one placement, and the series is incomplete in between, which is unpleasant if anything reads it or throws halfway.

I want two operations here: InsertSignal(int index, ISignal signal) for a signal that is new to the series, and MoveSignal(ISignal signal, int newIndex) for one that is already in it. They belong in this class because it holds the list and exists to spare derived classes from repeating such work. CanMessage, EcuFunction, EthernetFrame, Pdu, DiagnoseSeries and SystemMessage all derive from it, so they all gain the ability at once. I leave ISeries alone, since a new interface member would break any implementation that does not go through this base class.

The obvious shape for InsertSignal is to repeat the checks and call Insert on the list directly. I decide against that because AddSignal is virtual. A derived class probably has, or may later get, an override that accepts only certain signals or does extra bookkeeping, and a direct insertion would slip past it. So InsertSignal checks the index, hands the signal to AddSignal, and then has MoveSignal bring it from the end to the wanted place. The null and duplicate rules stay in one method and hold for both ways in.

The index has to be checked before AddSignal runs, otherwise a bad position would leave the signal appended and an exception on top. The accepted range is 0 up to and including signals.Count, because inserting at the count simply means appending. With A, B and C in the list, InsertSignal(4, D) throws ArgumentOutOfRangeException and the list is still A, B, C, while InsertSignal(3, D) gives A, B, C, D. When both the index and the signal are wrong, the index is reported first.

Following the good case through: InsertSignal(1, D) on A, B, C passes the range check, AddSignal makes it A, B, C, D, and MoveSignal finds D at position 3, takes it out there and puts it in at 1. The result is A, D, B, C. InsertSignal(1, B) on the same series fails inside AddSignal with the existing ArgumentException, before anything has moved.

For MoveSignal the index means the position the signal has afterwards, which I find the least surprising reading. Since the signal is taken out first and then put back, the valid range is 0 to signals.Count - 1, measured while it is still in the list. MoveSignal(A, 2) on A, B, C takes A out, leaving B, C, and inserts at 2, giving B, C, A. No correction for moving forwards or backwards is needed, and moving a signal to where it already stands leaves the order as it was.

A signal that does not belong to the series makes MoveSignal return false. RemoveSignal already answers with the bool from signals.Remove, so this follows the same habit, and a null signal is refused with ArgumentNullException in both. The membership lookup comes before the range check on purpose. If an AddSignal override quietly declines a signal, InsertSignal at the end of the list would otherwise hit an index that is one too large and throw for the wrong reason; this way the move finds nothing and leaves the list alone.

Finding the signal needs some care. The duplicate check in AddSignal compares element == signal on ISignal, which is reference comparison, whereas IndexOf on the collection goes through Equals. If a signal class overrides Equals, two distinct but equal signals can sit in one series, and IndexOf might return the older one just after the newer was appended, so the wrong entry would be taken out. I therefore put the reference lookup into a private FindPosition and use it in MoveSignal and in AddSignal, so both agree on what counts as the same signal.

Using it in AddSignal replaces the foreach but must not change what callers get. The throw stays in AddSignal itself rather than going into the helper, because the parameter name comes from GetCurrentMethod().GetParameters(), which would describe the helper if it ran there. The message still comes from Resources.ArgumentExceptionAdd and the name is still that of the first parameter. I leave RemoveSignal as it is, including its own notion of equality, since altering that would be a different change in behaviour.

The comments should carry the new promise. The class remarks say how the order comes about, the Signals property states that the collection follows it, and AddSignal says that it appends. For the out-of-range exceptions I pass only the parameter name and rely on the framework's default message, because I do not know of a fitting text in Resources. One thing to check is whether any derived class already has a member called InsertSignal or MoveSignal, as that would bring a hiding warning.

Tests should pin down the order after inserting at the start, in the middle and at the count, and after moving both forwards and backwards. They should confirm that a negative index, an index one past the limit and a duplicate signal all throw and leave the order untouched, and that moving a foreign signal returns false. Two more are worth having: a derived series whose AddSignal rejects a signal must also reject it through InsertSignal, and two distinct signals that compare as equal must be moved individually.

@@ -11,6 +11,10 @@
 	///			This class provides some default implementations for the methods required by <see cref="ISeries"/> which would otherwise
 	///				have to be implemented in every derived class.
 	///		</para>
+	///		<para>
+	///			The signals are kept in a defined order: <see cref="AddSignal"/> appends a signal, <see cref="InsertSignal"/> and
+	///				<see cref="MoveSignal"/> place it at a given position.
+	///		</para>
 	/// </remarks>
 	public abstract class AbstractSeries : ISeries
 	{
@@ -53,7 +57,7 @@
 		///		Gets the collection of all signals
 		/// </summary>
 		/// <returns>
-		///		A read-only collection containing all signals
+		///		A read-only collection containing all signals in the order of this series
 		/// </returns>
 		public virtual ReadOnlyCollection<ISignal> Signals
 		{
@@ -61,7 +65,7 @@
 		}
 
 		/// <summary>
-		///		Adds a signal to the list of signals
+		///		Adds a signal to the end of the list of signals
 		/// <summary>
 		/// <param name="signal">
 		///		The signal to add to the list
@@ -79,16 +83,39 @@
 				throw new ArgumentNullException(System.Reflection.MethodInfo.GetCurrentMethod().GetParameters()[0].Name, Resources.ArgumentNullException);
 			}
 
-			foreach (ISignal element in signals)
-			{
-				if (element == signal)
-				{
-					System.Reflection.ParameterInfo[] parameterInfo = System.Reflection.MethodInfo.GetCurrentMethod().GetParameters();
-					throw new ArgumentException(Resources.ArgumentExceptionAdd, parameterInfo[0].Name);
-				}
+			if (FindPosition(signal) >= 0)
+			{
+				System.Reflection.ParameterInfo[] parameterInfo = System.Reflection.MethodInfo.GetCurrentMethod().GetParameters();
+				throw new ArgumentException(Resources.ArgumentExceptionAdd, parameterInfo[0].Name);
 			}
 
 			signals.Add(signal);
+		}
+
+		/// <summary>
+		///		Adds a signal at a given position of the list of signals
+		/// </summary>
+		/// <remarks>
+		///		The signal is passed to <see cref="AddSignal"/>, so all checks made there apply here as well
+		/// </remarks>
+		/// <param name="index">
+		///		The zero-based position for the signal; the current number of signals appends it
+		/// </param>
+		/// <param name="signal">
+		///		The signal to add to the list
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		///		The index must not be negative or greater than the number of signals
+		/// </exception>
+		public virtual void InsertSignal(int index, ISignal signal)
+		{
+			if (index < 0 || index > signals.Count)
+			{
+				throw new ArgumentOutOfRangeException(System.Reflection.MethodInfo.GetCurrentMethod().GetParameters()[0].Name);
+			}
+
+			AddSignal(signal);
+			MoveSignal(signal, index);
 		}
 
 		/// <summary>
@@ -111,6 +138,63 @@
 		}
 
 		/// <summary>
+		///		Moves a signal to another position of the list of signals
+		/// </summary>
+		/// <param name="signal">
+		///		The signal to move
+		/// </param>
+		/// <param name="newIndex">
+		///		The zero-based position of the signal after the move
+		/// </param>
+		/// <returns>
+		///		True if the signal has been moved, false if it does not belong to this series
+		/// </returns>
+		/// <exception cref="ArgumentNullException">
+		///		The signal must not be a null reference
+		/// </exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		///		The new index must be the position of an existing signal
+		/// </exception>
+		public virtual bool MoveSignal(ISignal signal, int newIndex)
+		{
+			if (signal == null)
+			{
+				throw new ArgumentNullException(System.Reflection.MethodInfo.GetCurrentMethod().GetParameters()[0].Name, Resources.ArgumentNullException);
+			}
+
+			int position = FindPosition(signal);
+			if (position < 0)
+			{
+				return false;
+			}
+
+			if (newIndex < 0 || newIndex >= signals.Count)
+			{
+				throw new ArgumentOutOfRangeException(System.Reflection.MethodInfo.GetCurrentMethod().GetParameters()[1].Name);
+			}
+
+			signals.RemoveAt(position);
+			signals.Insert(newIndex, signal);
+			return true;
+		}
+
+		/// <summary>
+		///		Gets the position of a signal (compared by reference) or -1 if it is not in the list
+		/// </summary>
+		private int FindPosition(ISignal signal)
+		{
+			for (int i = 0; i < signals.Count; i++)
+			{
+				if (signals[i] == signal)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
 		/// List of signals belonging to this series
 		/// </summary>
 		private readonly Collection<ISignal> signals;
